A listener has no way to silence one particular caster on their own machine. Every connected caster's audio is decoded, buffered and handed to the UI, so a noisy or echoing caster can only be dealt with by the teacher, or by the listener turning down everything. I want a local, per-person mute: muted casters' audio should stop being delivered to the UI right away, including audio already buffered. Unmuting should resume playback of new audio. The mute should stay with that person even if they move to another caster slot, and it must not affect anyone else.

Today every audio packet for a connected caster slot ends up in that slot's buffer. ReceiveAudio decodes the payload and looks up the slot's CasterOutStruct under LOCK_CASTER_OUT. The comment there says only the dictionary lookup happens under that lock. It then calls PutAudio with the ticks and the decoded bytes. GetAudioVideoOut later drains the buffer through GetAudioVideo, which hands over the pending audio list and resets it. That getter filters out exactly two cases: an empty slot and our own slot. A listener has no control of their own over which casters they hear.

The natural key for a mute is the user key, not the caster position. Slots are reused. ClientRecv_CasterInfo rescans the whole table and clears buffers of slots that became empty or disconnected, and after that the same position can be taken by someone else. If I muted by slot, a new caster sitting in a slot the listener once muted would be silenced without the listener knowing. A caster the listener wanted muted would become audible again after moving to another slot. Keying by user key makes the mute follow the person. The UI already has the key, because AudioVideoOutStruct is built with the slot's UserKey.

I keep the muted keys in a HashSet<UInt32> and guard it with LOCK_CASTER_OUT. That lock already protects the state shared between the receive handlers and the UI getters, so it is the right one to reuse. A separate lock would add a second lock-ordering question for no gain. The set is readonly and created with the field, so it never needs a null check. I also leave FreeAfterSession alone. A mute expresses the listener's preference about a person, and it should probably survive a reconnect whenever the same user key comes back.

In ReceiveAudio the check goes into the existing lock block. The put now happens only if the slot's current user key is not in the set and the dictionary lookup succeeds. I deliberately still decode muted audio. The decoders are per slot so each caster's Opus state stays continuous. If I skipped Decode while muted, unmuting would feed the decoder a packet far from the last one it saw, and that produces an audible glitch. Decoding costs a little CPU, but it keeps unmute clean. The comment above the lock becomes false, so I rewrite it to say that the mute test and the lookup both happen under the lock and that muted audio is decoded but never buffered.

Filtering in ReceiveAudio alone is not enough, for two reasons. First, audio already sitting in the buffer when the mute is set would still play. So muting walks CasterUserKeys and, for every slot whose key matches, empties that slot's audio through a new ClearAudio on CasterOutStruct. I do not reuse the existing Clear for this. Clear also disposes video through ClearVideo, and a mute is about sound only, so discarding someone's bitmaps would be a surprising side effect. ClearAudio takes the buffer's own LOCK_OBJ and uses Utils.SafeClear on both audio queues, mirroring how Clear treats them.

Second, there is a race. The receive thread can pass the mute test, then the UI thread mutes and clears, and then the receive thread's PutAudio lands. To close that gap, GetAudioVideoOut reads the mute state for the slot's current user inside its existing lock, next to the TryGetValue. After GetAudioVideo hands over the list, it clears the list and passes null audio on if the caster is muted. Null audio is already a normal result: GetAudioVideo returns null whenever nothing was queued, so AudioVideoOutStruct and its consumers handle it. The speed-conversion branch starts with Utils.IsListEmpty(Audio), which should probably treat null as empty, so it is skipped. Video, if any, is still returned unchanged.

The public surface is a setter taking a user key and a bool, a query for a single key, and a way to lift every mute at once. These are plain public methods on the class. Nothing in this change touches the IUIClient interface, so existing callers compile and behave as before. A UI that holds the concrete client can use the new methods right away. The setter ignores UInt32.MaxValue, because that value marks an empty slot throughout this class, and muting "nobody" would be meaningless. ClearCasterAudio runs only when a key is newly added. Re-muting an already muted caster is then a no-op, and unmuting never touches buffers.

ClearCasterAudio reads CasterUserKeys once into a local and returns if it is null. ReceiveAudio guards against the same null, so the table can probably be absent before the first caster info arrives. For each matching slot, it does the same lock-then-act pattern the rest of the class uses. It takes LOCK_CASTER_OUT only for the TryGetValue, then calls ClearAudio outside it, so the two locks are never held together. That ordering matches ReceiveAudio and ClientRecv_CasterInfo.

Muting our own key is allowed but harmless. GetAudioVideoOut already returns null for our own slot. Nothing in the send path reads the set: EnqueueAudio, myCasterPos and the server protocol are untouched, so a muted caster is still heard by everyone else. No packet format or stored data changes, and no chat event is posted, because the UI initiated the mute and already knows about it.

Here is an example. A caster with user key 1001 sits in slot 2, and an Opus packet for slot 2 arrives. Under the present lines, it is decoded, PutAudio queues a TicksAudio, and GetAudioVideoOut(2) returns an AudioVideoOutStruct for key 1001 whose audio list holds that chunk. After the listener mutes 1001, the packet is still decoded, but doPut is false, nothing is queued, and GetAudioVideoOut(2) returns a struct for key 1001 with null audio. Any chunk that was already queued at the moment of muting has been cleared as well.

Now suppose 1001 leaves and key 1002 takes slot 2. The mute test compares against 1002, so 1002's audio is queued and returned normally. If 1001 later reappears in slot 5, their packets are decoded by slot 5's decoder and dropped, with no further action by the listener.

The header comment describes the class's data flow, so I add one sentence saying that casters can be muted locally by user key, that their audio is still decoded but not buffered, and that the mute list outlives a session. Without it, the summary would imply that every caster's decoded audio reaches its buffer.

A test should pin several things down. A muted key's packets never reach GetAudioVideoOut's audio, while video for that slot still comes through. Muting discards already buffered audio for every slot the key holds. Unmuting makes the next packet audible again, and buffered history does not come back. A different user taking over a muted user's slot is heard. Finally, audio put between the mute test and the clear is still dropped by GetAudioVideoOut, which can be forced by calling PutAudio directly after setting the mute.

@@ -6,7 +6,8 @@
  * records into a queue. The pollers GetChats, GetAudioVideoOut and GetScreenOut drain these
  * stores. LOCK_CASTER_OUT and LOCK_WHITEBOARD guard the state shared between the handlers and
  * those getters. Init must run in each constructor, and FreeAfterSession disposes the decoders and
- * bitmaps.
+ * bitmaps. Casters can be muted locally by user key: their audio is still decoded but is never
+ * buffered or returned, and the mute list outlives a session.
  */
 using FragLabs.Audio.Codecs;
 using LansaLin.Screen;
@@ -67,6 +68,11 @@
 		/// </summary>
 		private OpusDecoder[] myDecoders = new OpusDecoder[16];
 		private Dictionary<UInt16, CasterOutStruct> myCasterOut;
+		/// <summary>
+		/// User keys of casters the local user has muted. The mute follows the person, not the
+		/// slot. Guarded by LOCK_CASTER_OUT, and never cleared by FreeAfterSession.
+		/// </summary>
+		private readonly HashSet<UInt32> myMutedCasters = new HashSet<UInt32>();
 		private bool myIsReady;
 		private bool myDisconnected;
         private bool reconnectWarningShown;
@@ -413,11 +419,12 @@
 			}			
 			CasterOutStruct casterOut = null;
 			bool doPut = false;
-			// Only the dictionary lookup happens under LOCK_CASTER_OUT. PutAudio then takes the
-			// buffer's own lock.
+			// The mute test and the dictionary lookup happen under LOCK_CASTER_OUT. PutAudio then
+			// takes the buffer's own lock. Audio from a muted caster has already been decoded
+			// above, so the slot's decoder state stays continuous, but it is never buffered.
 			lock (LOCK_CASTER_OUT) 
 			{
-				doPut = myCasterOut.TryGetValue(CasterPos, out casterOut);
+				doPut = !myMutedCasters.Contains(cs.UserKey) && myCasterOut.TryGetValue(CasterPos, out casterOut);
 			}
 			if (doPut) 
 			{
@@ -520,9 +527,11 @@
 				{
 					CasterOutStruct casterOut = null;
 					bool ok = false;
+					bool muted = false;
 					lock (LOCK_CASTER_OUT) 
 					{
 						ok = myCasterOut.TryGetValue(CasterPos, out casterOut);
+						muted = myMutedCasters.Contains(CasterUserKeys[CasterPos].UserKey);
 					}
 					if (ok) 
 					{
@@ -533,6 +542,13 @@
 					// The buffer hands over its pending video and audio and resets them to null,
 					// so each chunk is returned only once.
 					casterOut.GetAudioVideo(out TicksVideo Video, out LinkedList<TicksAudio> Audio);
+					// Audio queued just before a mute took effect is dropped here, so a muted
+					// caster is never heard. Video is still handed over.
+					if (muted && Audio != null) 
+					{
+						Audio.Clear();
+						Audio = null;
+					}
 
                     AudioVideoOutStruct audioVideo;
                     // Above normal VOD speed, each audio chunk is rebuilt through
@@ -565,6 +581,72 @@
 			}catch(Exception ex) { D.Dump(D.LEVEL.ERROR, ex); } 
 			return null;
 		}
+		/// <summary>
+		/// Mutes or unmutes one caster for this client only, identified by user key. Nothing is
+		/// sent to the server. Newly muting a caster also discards the audio already buffered in
+		/// every slot that user currently holds. UInt32.MaxValue marks an empty slot and is ignored.
+		/// </summary>
+		public void SetCasterMuted(UInt32 UserKey, bool muted) 
+		{
+			if (UserKey == UInt32.MaxValue) 
+			{
+				return;
+			}
+			bool changed;
+			lock (LOCK_CASTER_OUT) 
+			{
+				changed = muted ? myMutedCasters.Add(UserKey) : myMutedCasters.Remove(UserKey);
+			}
+			if (changed && muted) 
+			{
+				ClearCasterAudio(UserKey);
+			}
+		}
+		public bool IsCasterMuted(UInt32 UserKey) 
+		{
+			lock (LOCK_CASTER_OUT) 
+			{
+				return myMutedCasters.Contains(UserKey);
+			}
+		}
+		/// <summary>
+		/// Lifts every local mute at once. Only audio received afterwards becomes audible.
+		/// </summary>
+		public void UnmuteAllCasters() 
+		{
+			lock (LOCK_CASTER_OUT) 
+			{
+				myMutedCasters.Clear();
+			}
+		}
+		/// <summary>
+		/// Empties the audio, but not the video, of every slot currently held by the given user.
+		/// </summary>
+		private void ClearCasterAudio(UInt32 UserKey) 
+		{
+			var casters = CasterUserKeys;
+			if (casters == null) 
+			{
+				return;
+			}
+			for (UInt16 i = 0; i < casters.Length; i++) 
+			{
+				if (casters[i].UserKey != UserKey) 
+				{
+					continue;
+				}
+				CasterOutStruct casterOut = null;
+				bool doClear = false;
+				lock (LOCK_CASTER_OUT) 
+				{
+					doClear = myCasterOut.TryGetValue(i, out casterOut);
+				}
+				if (doClear) 
+				{
+					casterOut?.ClearAudio();
+				}
+			}
+		}
 		public WhiteBoard GetWhiteBoard => myWhiteBoard;
 		public bool Need2Decode => myBitmapCache.Need2Decode;
 		public void Request2DecodeScreenOut() 
@@ -903,6 +985,17 @@
 					Utils.SafeClear(ref myTicksAudioQueue);
 				}
 			}
+			/// <summary>
+			/// Discards both audio queues and leaves the video untouched.
+			/// </summary>
+			public void ClearAudio() 
+			{
+				lock (LOCK_OBJ) 
+				{
+					Utils.SafeClear(ref myAudioQueue);
+					Utils.SafeClear(ref myTicksAudioQueue);
+				}
+			}
 			public void GetAudioVideo(out BitmapOutStruct Video, out LinkedList<Byte[]> Audio) 
 			{
 				lock (LOCK_OBJ)
